A price request usually goes to several subcontractors at once, but the contract behind the price-request view can only compose one email at a time. The caller has to loop, repeat the same attachment, document, reply-to and sorting choices for every recipient, and keep track of which result belongs to whom. There is also no agreed way to stop partway through.

Make it possible to ask once for the emails to a whole set of subcontractors. Each email should arrive as soon as it is ready, together with its subcontractor, and the run should be cancellable between emails. Existing calls and implementations must keep working unchanged.

GetPriceRequestEmailAsync takes one subcontractor followed by nine further arguments: three attachment flags, the document ids, the reply-to list, the project type, two sorting arguments and the Ns3459Version. Only the first varies between recipients of the same request. The view loops over the chosen subcontractors and makes this call inside the loop, passing chkXml.Checked and its neighbours again on every pass. The contract has no notion of "this request, to these recipients", so every caller that wants it has to rebuild it.

What comes back is a bare ComposePriceRequestEmailResult, and the signature gives no hint that it identifies the recipient. Inside a hand-written loop that is fine, because the loop variable is still in scope. Once a batch operation returns the results, the pairing has to travel with them. I therefore want a small record, SubcontractorPriceRequestEmail, that holds the subcontractor and the result side by side.

The obvious place for the batch call is another interface member with a default body, but I don't think it belongs there. The interface carries DelegatingContractImplementation, and the delegating class falls back to a private default implementation for any delegate it isn't given. If a batch member were delegated the same way, its fallback would probably run against that default object and compose empty results instead of reaching the real composer. It could also add a parameter to the delegating class's constructor. An extension method on IPriceRequestViewCommand avoids both problems: it always calls GetPriceRequestEmailAsync on the instance it is given, and the contract's member set stays as it is. Adding parameters to the existing method is worse still, since an implementation with the old signature would no longer match and the neutral default body would quietly answer in its place.

For the return type I prefer IAsyncEnumerable to a task of a list. Composing can involve XML, XLSX and PDF attachments, so it is probably not instant, and a caller that opens each email should not have to wait for the last one before showing the first. Streaming also gives failures a sensible shape. If the second email throws, the exception surfaces at that step, the first has already been handed over, and the third is never started.

Cancellation can only be cooperative at the boundary between emails, because GetPriceRequestEmailAsync accepts no token. I check the token before each composition and say in the documentation that an email already being composed is allowed to finish. EnumeratorCancellation on the parameter makes WithCancellation work as well as passing the token directly, and that attribute needs an import. CancellationToken gets its own import too, so the file states that dependency itself.

The sequence of subcontractors deserves care. The view filters GetSubcontractors with a lazy Where over the chosen ids, and a lazy sequence consumed across awaits could change or throw if the selection moved in the meantime. Copying it into a list when enumeration starts fixes the recipients for the run. I keep the given order and don't remove duplicates: a subcontractor passed twice gets two emails, just as with a manual loop. An empty set yields nothing and composes nothing.

Take subcontractors A, B and C with only PDF chosen. Today that means three separate calls, each with xml false, xlsx false and pdf true, and three unlabelled results. With the extension, one call yields A with its result, then B, then C. If the token is cancelled while the caller is handling B, the next step throws OperationCanceledException and C is never composed. Against an implementation that keeps the default body, the same call yields three pairs, each holding a new, empty ComposePriceRequestEmailResult.

Tests should use a fake command that records its arguments. They should pin the order and pairing, the unchanged forwarding of all nine shared arguments, that the second composition doesn't start until the caller asks for it, and that cancelling after one email prevents the next call. One more should alter the source list after the first email and expect the original recipients. Moving the view onto the batch call is a separate step; until then its own loop works as before.

@@ -3,6 +3,8 @@
  * to load subcontractors, contact emails, tender documents, project type and the XML-export
  * setting. Every member has a default body that returns an empty or neutral value, so an
  * implementation that provides only some members still answers the rest without throwing.
+ * Composing price-request emails for several subcontractors is an extension on the contract, not
+ * a member, so it always goes through the implementation it is called on.
  */
 using Misazo.MeldeVan.Application.Tender.Query;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -10,6 +12,8 @@
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
 using Misazo.MeldeVan.Generator;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using static Misazo.MeldeVan.Infrastructure.Services.EmailComposer;
 
 namespace Misazo.MeldeVan.Budgeting.Views.PriceRequest;
@@ -17,6 +21,10 @@
 [DelegatingContractImplementation]
 public interface IPriceRequestViewCommand : ICommand
 {
+    /// <summary>
+    /// Composes the email for a single subcontractor. To send the same request to several, use
+    /// <see cref="PriceRequestViewCommandExtensions.GetPriceRequestEmailsAsync"/>.
+    /// </summary>
     public Task<ComposePriceRequestEmailResult> GetPriceRequestEmailAsync(Misazo.MeldeVan.Domain.Entities.Subcontractor subcontractor, bool xml, bool xlsx, bool pdf, Guid[] documentIds, List<string> replyTo, ProjectType projectType, bool useCurrentSorting, KeyValuePair<string, bool>[] sorting, Ns3459Version ns3459Version)
     {
         return Task.FromResult(new ComposePriceRequestEmailResult());
@@ -69,3 +77,31 @@
         return Task.FromResult<bool?>(false);
     }
 }
+
+/// <summary>
+/// A composed price-request email together with the subcontractor it is meant for.
+/// </summary>
+public sealed record SubcontractorPriceRequestEmail(Misazo.MeldeVan.Domain.Entities.Subcontractor Subcontractor, ComposePriceRequestEmailResult Result);
+
+public static class PriceRequestViewCommandExtensions
+{
+    /// <summary>
+    /// Composes one price-request email per subcontractor, in the given order and with the same
+    /// choices for all of them. Each email is composed only when the caller asks for the next one.
+    /// Cancellation takes effect between emails; one that is being composed is allowed to finish.
+    /// </summary>
+    public static async IAsyncEnumerable<SubcontractorPriceRequestEmail> GetPriceRequestEmailsAsync(this IPriceRequestViewCommand command, IEnumerable<Misazo.MeldeVan.Domain.Entities.Subcontractor> subcontractors, bool xml, bool xlsx, bool pdf, Guid[] documentIds, List<string> replyTo, ProjectType projectType, bool useCurrentSorting, KeyValuePair<string, bool>[] sorting, Ns3459Version ns3459Version, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied up front so that a selection changed between two emails does not affect this run.
+        var recipients = new List<Misazo.MeldeVan.Domain.Entities.Subcontractor>(subcontractors);
+
+        foreach (var subcontractor in recipients)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await command.GetPriceRequestEmailAsync(subcontractor, xml, xlsx, pdf, documentIds, replyTo, projectType, useCurrentSorting, sorting, ns3459Version);
+
+            yield return new SubcontractorPriceRequestEmail(subcontractor, result);
+        }
+    }
+}
